Synchronising a collection with SyncFrom gets very slow as the collections grow. Each item of the source is looked up in the target by a linear search, and each item of the target is looked up in the source by another linear search. When the source is a lazy sequence, it is enumerated again for every one of those lookups. The cost is roughly the product of the two sizes, and lazy sources repeat their work many times over. The method should scale linearly with the sizes of both sides and enumerate the source only once. The resulting contents, their order, duplicate handling and disposal must not change.

SyncFrom does its work in two passes. The first pass walks src and calls coll.Contains(x) for each item, adding the item if it is missing. The second pass walks a copy of coll and calls src.Contains(x) for each item, disposing and removing anything src does not hold. When coll is a List<T>, coll.Contains is a linear scan. src.Contains resolves to Enumerable.Contains, which is also linear unless src happens to be a collection. So a sync of n items against m items costs on the order of n times m comparisons in each pass.

The second pass has a worse problem. When src is a lazy sequence, such as a projection or a filter, every src.Contains call enumerates it again from the start. Take coll holding 1, 2, 3, 4 and src being a Select over 2, 3, 4, 5. The first pass enumerates src once. The second pass then starts a fresh enumeration for each of the five items in the copy (1, 2, 3, 4 and the newly added 5), each stopping at its match or running to the end. The projection runs six times when once is enough. With a few thousand items on each side, the method does millions of comparisons and re-runs the source pipeline thousands of times.

The fix is to do every membership check against a hash set that is built once, and to enumerate src exactly once. For coll, I build a HashSet<T> from its current contents before the first pass. In the first pass I check that set instead of coll and add to it whenever I add to coll, so duplicates in src are still added only once. For src, I fill a second HashSet<T> during the same first-pass enumeration. The removal pass then asks that set instead of calling src.Contains. The loops stay in the same order, so the items come out the same: added items are appended in src order, and removals walk the copy of coll front to back, calling Dispose just before coll.Remove exactly as now.

A cheaper alternative is to call src.ToList() once and keep using Contains on the list. That removes the repeated enumeration but leaves both passes quadratic, so I do not take it. I also considered compacting a List<T> coll with RemoveAll. I drop that because it changes when Dispose runs relative to removal, which matters if Dispose throws partway through.

Comparers need care. Today, if coll is a HashSet<T> with a custom comparer, coll.Contains uses that comparer. The same holds for src if it is such a set, because Enumerable.Contains defers to ICollection<T>.Contains. To keep that, I use either side directly as the lookup when it already implements ISet<T>, instead of copying it into a default-comparer set. In that case I skip the extra Add into the lookup for coll, since coll.Add already did it, and I skip filling the src set, since src answers Contains itself. Other collections are compared with EqualityComparer<T>.Default. That is what List<T>.Contains and Enumerable.Contains use today, so the common cases do not change. The only narrowing is a hand-written ICollection<T> with an unusual Contains that is not a set. That seems unlikely here, and I note the comparer rule in the doc remarks.

I also checked the edge cases. Null items are fine, because HashSet<T> accepts a null entry and the default comparer treats two nulls as equal, as List<T>.Contains does. Duplicates already in coll still all survive when src holds the value. They are all removed, one coll.Remove call per occurrence, when src does not, because the removal pass is unchanged apart from the lookup. A null src still throws NullReferenceException from the foreach, because I enumerate src with foreach rather than passing it to a constructor.

Worked through with coll = [1, 2, 3] and src = [2, 3, 4], the old code adds 4 and removes 1, leaving [2, 3, 4]. The new code builds present = {1, 2, 3}, adds 4 to coll and to present, fills wanted = {2, 3, 4}, removes 1, and leaves the same [2, 3, 4]. With a src of [4, 4], both versions end with [4] and add it once. With a thousand distinct items on each side and no overlap, the old code does about a million comparisons per pass. The new code does a few thousand hash operations plus the removals themselves.

A test should pin down a few things:
- the final contents and order for overlapping, disjoint and empty inputs;
- that a src with duplicates adds each value once;
- that disposeItems disposes exactly the removed items;
- that a lazy src is enumerated once, using a counting iterator;
- that a HashSet<T> coll built with a case-insensitive string comparer does not gain "A" when it already holds "a", as it does not today.

Nothing else in the class changes. PumpingWait and PumpingResult are untouched. The public signature of SyncFrom stays as it is, so existing callers compile and behave the same.

@@ -53,19 +53,39 @@
         /// <param name="coll">The collection to update.</param>
         /// <param name="src">The items the collection should contain.</param>
         /// <param name="disposeItems">Whether removed items are disposed.</param>
+        /// <remarks>
+        /// src is enumerated exactly once and membership is checked through hash sets, so the
+        /// cost grows linearly with the sizes of both sides instead of with their product.
+        /// Sets passed for either side are queried directly and keep their own comparer; other
+        /// collections are compared with the default equality comparer of T.
+        /// </remarks>
         public static void SyncFrom<T>(this ICollection<T> coll, IEnumerable<T> src, bool disposeItems = false)
         {
+            // Sets already answer Contains in constant time and with their own comparer, so they
+            // are used as they are; anything else gets a hash set built once up front.
+            ISet<T> present = coll as ISet<T> ?? new HashSet<T>(coll);
+            ISet<T> srcSet = src as ISet<T>;
+            ISet<T> wanted = srcSet ?? new HashSet<T>();
+
             // Missing items are added first, then extra ones removed; duplicates in src are added
-            // once, since each add is guarded by Contains.
+            // once, since each add is guarded by the lookup of what coll already holds.
             foreach (var x in src)
             {
-                if (!coll.Contains(x))
+                if (srcSet == null)
+                    wanted.Add(x);
+                if (!present.Contains(x))
+                {
                     coll.Add(x);
+                    // Keeps the private lookup in step; a set coll already saw the add.
+                    if (!ReferenceEquals(present, coll))
+                        present.Add(x);
+                }
             }
             // Iterates a copy because coll is modified inside the loop.
             foreach (var x in coll.ToArray())
             {
-                if (!src.Contains(x))
+                // Looked up in the set gathered above, so a lazy src is not enumerated again.
+                if (!wanted.Contains(x))
                 {
                     if (disposeItems && x is IDisposable)
                         ((IDisposable)x).Dispose();
